A nozzle measurement row carries the opening and closing readings beside the calibration and sales volumes, but it offers no way to tell whether the two sides agree. Anyone who wants that check has to redo the arithmetic and choose its sign themselves. Let a row report the volume implied by its readings, the difference from the recorded volumes, and whether they agree, exactly or within a tolerance the caller gives. A closing reading below the opening one must never count as agreement, and a negative tolerance should be rejected. Stored columns and existing use must stay the same.

The entity holds four figures that belong together: LeituraAbertura, LeituraFechamento, VolumeAfericao and VolumeVenda. The header comment says outright that nothing is computed here and that any relation between readings and volumes depends on the code that fills the row. All four are plain decimals with public setters, so a row whose readings say one thing and whose volumes say another looks exactly like a good one.

That matters because of how rows get filled. The importer assigns both readings outright but adds to VolumeAfericao and VolumeVenda with +=, on a row it first looks up by nozzle, product and date. If one date is processed in two steps, the readings describe only the last step while the volumes cover both, and today nothing on the entity helps to notice it.

The relation I want to express is simple. The closing reading minus the opening one is the volume that passed through the nozzle, and it should equal sales plus calibration. This takes VolumeAfericao to be counted apart from VolumeVenda, which the two separate columns suggest and which the importer's separate totals support. It is still an assumption about the domain, so I state it in the comments on both volume properties, where someone filling the row will meet it.

I choose methods over read-only properties. The properties in this class are column mappings driven by attributes, and I would have to check how the framework treats a public property with no Column attribute. A method sidesteps the question: it cannot be mistaken for a field to load or save, and the table mapping stays as it is. It also makes clear at the call site that the value is worked out from whatever the row holds at that moment.

Correcting the volumes or validating inside the setters is the other option the code suggests, and I reject it. The values are assigned one after another, so any check in a setter would run against a half-filled row. It would also change what existing callers get. The new members therefore only read, and the caller decides when the row is complete and what to do about a mismatch.

Take a row with an opening of 1000, a closing of 1150.5, calibration of 20 and sales of 130.5. Under the present lines it just hands back those four numbers. With the new methods CalcularVolumeLeituras gives 150.5, CalcularDiferencaVolume gives 0 and VolumeConfere() is true. Change sales to 130.4 and the difference becomes 0.1: VolumeConfere() is false, while VolumeConfere(0.1m) is true because the bound is inclusive. Decimal keeps these values exact, so a default tolerance of zero is usable. For the two-step date, say 1000 to 1100 and then 1100 to 1150 with no calibration, the row ends with a reading volume of 50 against sales of 150, and the difference is -100. The negative sign tells the reader that more was recorded than the readings account for.

A closing reading below the opening one needs its own rule. The raw subtraction stays negative, because hiding it behind an absolute value or a zero would lose the evidence. Yet with an opening of 100, a closing of 99.99 and no volumes, a tolerance of 0.02 would accept the row on the difference alone. The tolerance is meant for small deviations in volume, not for a meter running backwards, so VolumeConfere requires the closing to be at or above the opening as well. A meter that wraps around to zero would also be reported as not matching; handling that needs the meter's capacity, which this row does not carry, so I leave it to the caller.

Two more edges deserve attention. A negative tolerance could never match anything, and silently returning false would make a caller's mistake look like a bad row, so it throws ArgumentOutOfRangeException; System is already imported. And the importer's lookup does not ask for LeituraFechamento, so that value is probably zero until it is assigned afterwards. A comparison made before then would be meaningless, and the comment on the property says so.

The header comment has to change too, since its claim that nothing is computed becomes false. Tests should pin down the exact match, both signs of the difference, a tolerance exactly at the bound and just under it, the backwards reading inside a tolerance, and the negative tolerance. A brand-new instance is worth one case as well: all zeros, so it counts as agreeing, which is arithmetically right but could surprise someone.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of the BicosMedicao table that holds, for one BicoId and ProdutoId on a given Data,
- * the opening and closing readings plus the VolumeAfericao and VolumeVenda figures. Nothing is
- * computed here, so any relation between the readings and the volumes depends on whatever code
- * fills the row.
+ * the opening and closing readings plus the VolumeAfericao and VolumeVenda figures. Whatever code
+ * fills the row sets the four values independently and nothing here corrects them; the methods at
+ * the end only compare the volume given by the readings with the recorded volumes, on demand.
  */
 using Veltatec.Data.Framework.Attributes;
 using Veltatec.Data.Framework.Enum;
@@ -48,6 +48,10 @@
         )]
         public decimal LeituraAbertura { get; set; }
 
+        /// <summary>
+        /// Expected to be at or above LeituraAbertura. It is zero until assigned, also on an instance
+        /// loaded without this column, so it has to be filled before the volumes are compared.
+        /// </summary>
         [Column(
             Name   = "LeituraFechamento",
             Header = "Leitura Fechamento"
@@ -66,6 +70,8 @@
         /// <summary>
         /// The volume columns here are named Afericao and VolVendas, unlike the VolumeAfericao and
         /// VolumeVenda columns used by EncerranteLeituraFinalBicoPdvVO.
+        /// This volume also moves the readings, so it is expected to be counted apart from
+        /// VolumeVenda and never inside it.
         /// </summary>
         [Column(
             Name   = "Afericao",
@@ -73,11 +79,49 @@
         )]
         public decimal VolumeAfericao { get; set; }
 
+        /// <summary>
+        /// Volume sold, without VolumeAfericao. The two together are expected to match the volume
+        /// given by the readings.
+        /// </summary>
         [Column(
             Name   = "VolVendas",
             Header = "Volume de Vendas"
         )]
         public decimal VolumeVenda { get; set; }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Volume according to the readings alone. It is negative when LeituraFechamento is below
+        /// LeituraAbertura.
+        /// </summary>
+        public decimal CalcularVolumeLeituras()
+        {
+            return LeituraFechamento - LeituraAbertura;
+        }
+
+        /// <summary>
+        /// Volume of the readings minus the recorded volumes. Positive when the readings show more
+        /// than was recorded, negative when more was recorded than the readings show.
+        /// </summary>
+        public decimal CalcularDiferencaVolume()
+        {
+            return CalcularVolumeLeituras() - (VolumeVenda + VolumeAfericao);
+        }
+
+        /// <summary>
+        /// Tells whether the readings agree with the recorded volumes, with a difference of up to
+        /// tolerancia (inclusive) in either direction. A closing reading below the opening one
+        /// never agrees, whatever the tolerance.
+        /// </summary>
+        public bool VolumeConfere(decimal tolerancia = 0)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException("tolerancia");
+
+            return LeituraFechamento >= LeituraAbertura
+                && Math.Abs(CalcularDiferencaVolume()) <= tolerancia;
+        }
+        #endregion
     }
 }
